The MIT_ACPU VCC control shows a fixed comment under the VCC settings. Its text and height come only from resources, and the VCC group is resized once, in the constructor. Code that builds the control has no way to show a different comment. If it could, the group would keep the height worked out for the old text, so longer text would be cut off and shorter text would leave a gap.

Callers should be able to replace the comment at runtime. The label and the VCC group should then grow or shrink to fit the new text, without sizes building up over repeated changes.

Today the constructor hides the base class's `lbVccComment` and moves the control's own `lbComment` to the same spot. It then calls `ChangeSize` with the `gpVccSet` group widened by nothing and heightened by `lbComment.Size.Height - lbVccComment.Size.Height`. `lbComment`'s inputs come from `InitializeComponent`, which reads them from resources, while `lbVccComment` and `gpVccSet` come from the base control. `lbComment` is private, and nothing runs this calculation again. The only way to change the comment is to edit the resources, and the layout is fixed for the life of the control. `PortControl` simply does `new MIT_ACPU_VccControl()`. A caller wanting a port-specific note has nothing to hook into after that.

I want a public `CommentText` property. Reading it returns the label's text. Setting it stores the text, measures how tall it needs to be at the label's current width, and sets the label to that height. Then it runs the same group-resize rule the constructor uses. A property suits a WinForms user control, and it is the one name callers have to use.

The resize rule must not build up. In the constructor the group's size is read and then changed. If the setter read `grSet.Size` again, each change would add its difference on top of the last one. So I keep the group size as it was before any comment difference, in a field `szBaseGroup`. I also keep `lbVccComment` in a field instead of a local. The resize moves into a private `ResizeForComment` that both the constructor and the setter call. It always computes from the base group size plus the current label height minus the hidden base label's height.

The example comment stays true because the constructor's result does not change. With a 44-high `lbComment`, a 20-high base label and a 380x70 group, the difference is still 24. The group becomes 380x94, just as now. The only difference is that the 380x70 is now stored first.

For measuring I use `lbComment.CreateGraphics()` and `Graphics.MeasureString(text, Font, width)`. This wraps the text at the label's width and returns a `SizeF`. I round up with `Math.Ceiling` so the last line is never clipped, which needs `using System;`. I thought about relying on `Label.AutoSize` instead. In this framework's labels that only follows a single line, and the resource value for `lbComment.AutoSize` is unknown. Setting the height explicitly is more predictable. Still, if that resource turns out to be true, it probably has to be checked that the label keeps the height I give it.

There are edge cases. The measured height is floored at the base label's height, so the VCC group never shrinks below the size it has in the base control. Null or empty text skips the measurement and uses that floor directly, which avoids measuring an empty string. For example, an empty string gives a height of 20 and a difference of 0, and the group goes back to 380x70. A three-line note that measures 54.3 gives 55, a difference of 35, and a 380x105 group. Setting the 44-high text and then the empty text gives 380x94 and then 380x70, not an ever-growing size.

`ChangeSize` is in the base class. It probably sets the group size and grows the control to match, as the existing comment says (380x94 giving a 98-high control). I assume it handles being called more than once and with a smaller size. That still has to be checked against the base `VccControl`, especially whether it can shrink the control again.

The header comment at the top of the file describes only the one-time swap, so it gains a sentence about runtime changes. A test should build the control and check that the group is still 380x94 with the stock resources. It should then set a long comment and an empty one, and check that the group height follows the label height exactly, returns to the base height when the text is empty, and does not drift when the same text is set twice.

@@ -1,8 +1,10 @@
 /*
  * Swaps the base VCC section's comment label for this control's own lbComment, loaded from
  * resources and placed where the base label sat, then resizes the VCC group by the height
- * difference between the two labels.
+ * difference between the two labels. The comment can be replaced at runtime; the label is then
+ * re-measured at its width and the group follows, always starting from its original size.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 	{
 		private System.Windows.Forms.Label lbComment;
 		/// <summary>
+		/// Hidden comment label of the base class, whose height is the reference for resizing
+		/// </summary>
+		private Label lbVccComment;
+		/// <summary>
+		/// Size of the VCC group before any comment height difference is applied
+		/// </summary>
+		private Size szBaseGroup;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -30,17 +40,50 @@
 			InitializeComponent();
 
 			//コメント文字枠位置を変更する
-			Label lbVccComment = (Label)ControlGet("lbVccComment");
+			lbVccComment = (Label)ControlGet("lbVccComment");
 			lbVccComment.Visible = false;
 			// InitializeComponent must run first, since lbComment is created there.
 			lbComment.Location = lbVccComment.Location;
 			
 			//コントロールの移動
 			GroupBox grSet = (GroupBox)ControlGet("gpVccSet");
+			szBaseGroup = grSet.Size;
 			// E.g. a 44-high lbComment against the 20-high base label gives 24, so the 380x70
 			// group becomes 380x94 and ChangeSize makes this control 98 high.
+			ResizeForComment();
+		}
+
+		/// <summary>
+		/// Comment text shown in the VCC group. Setting it re-measures the text at the label's
+		/// width (never lower than the base label) and resizes the VCC group to fit.
+		/// </summary>
+		public string CommentText
+		{
+			get { return lbComment.Text; }
+			set
+			{
+				lbComment.Text = value;
+				int nNeeded = lbVccComment.Size.Height;
+				if (value != null && value.Length > 0)
+				{
+					using (Graphics g = lbComment.CreateGraphics())
+					{
+						SizeF szText = g.MeasureString(value, lbComment.Font, lbComment.Size.Width);
+						nNeeded = Math.Max(nNeeded, (int)Math.Ceiling(szText.Height));
+					}
+				}
+				lbComment.Size = new Size(lbComment.Size.Width, nNeeded);
+				ResizeForComment();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the VCC group from its original size by the lbComment/base label height difference.
+		/// </summary>
+		private void ResizeForComment()
+		{
 			int nHeightDiff = lbComment.Size.Height - lbVccComment.Size.Height;
-			ChangeSize(new Size(grSet.Size.Width, grSet.Size.Height + nHeightDiff));
+			ChangeSize(new Size(szBaseGroup.Width, szBaseGroup.Height + nHeightDiff));
 		}
 
 		/// <summary>
